Downloads from an SFTP target leave every remote file where it was. An agent that polls the same folder on a schedule fetches the same files on every run, and the caller has no way to mark a file as done on the server. A target in the SFTP settings should be able to say what happens to a remote file once it is stored locally. It should either be moved into an archive folder, given as ArchivePath, or be deleted, by setting DeleteAfterDownload. The archive folder should not be picked up again by later listings or full downloads. Targets that set neither key must behave exactly as today.

Today a download connects, collects the remote paths (either the whole tree under the remote path when no file name is given, or the single joined path), and hands each one to DownloadAndCopyToDestination. That stages the file under temp, copies it to the destination and deletes the temp copy. Nothing ever touches the remote side afterwards. For a plugin that is clearly meant to pull inbound files, that is a gap. A scheduled caller that asks for everything under "/in" gets the same files every time and has to dedupe on its own side.

The natural place for "what to do with a fetched file" is the target's section in the settings file. Host, port, credentials and default path are already read there. Whether a server's inbox should be emptied after pickup is a property of that server arrangement, not of each call. I prefer this over a new parameter on Download. The plugin methods are bound by name from the agent route, and adding a parameter risks breaking callers that pass exactly the four values they pass today. Two new optional keys fit the existing "<targetName>:<Key>" lookup: ArchivePath and DeleteAfterDownload. When neither is present, archivePath is "" and deleteAfterDownload is false, and the code takes exactly the old path.

Moving is the safer option, so it takes precedence. If ArchivePath is set, the file is renamed into it and DeleteAfterDownload is ignored. Only when no archive is configured does a DeleteAfterDownload value that bool.TryParse reads as true cause a DeleteFile. A missing or unparsable value counts as false, so a typo never deletes anything.

The remote step runs right after DownloadAndCopyToDestination returns for that file, in both the full-tree loop and the single-file branch. A failure anywhere in staging or copying throws before the remote file is moved, so the server keeps it. If an exception stops the loop partway, files already handled stay archived and the rest stay untouched. That matches how a failing download aborts the loop today.

Archiving brings a second problem. The archive folder will usually sit under the folder being polled. ListDirectory recurses into every subdirectory except "." and "..", so without a change the next full download would fetch the archived files again. So ListDirectory gets an optional excludeDir argument and skips a subdirectory whose FullName, with trailing slashes trimmed, equals it. The default is "", which keeps GetFileListFromSFTP-style calls and the recursion unchanged when nothing is excluded. Only subdirectories are compared, never the starting directory itself.

GetFileList should describe what a full download would fetch. So GetFileListFromSFTP reads ArchivePath too and passes the same exclusion. For targets without the key the list is unchanged. For targets with it, archived files stop appearing, which is the point.

Comparing against FullName needs absolute paths. Configured paths can be relative, and the remote path may be relative or carry a trailing slash. The listing's full names come back as absolute paths from the library, so I resolve both the remote root and the archive folder. A path starting with "/" is kept. Anything else is prefixed with the client's WorkingDirectory. Trailing slashes are trimmed and an empty result becomes "/". So "/in/" resolves to "/in", "/" stays "/", and "" becomes the working directory itself.

Within the archive I keep each file's path relative to the remote root, so that files with the same name in different subfolders do not collide. The root prefix is the resolved root plus "/" (just "/" for the root). If the resolved file starts with it, the remainder is the relative path. Otherwise only the last segment is kept. The target directory is created segment by segment with Exists and CreateDirectory, because the rename does not create parents.

Take DefaultPath "/in" and ArchivePath "/in/done", with remote files /in/a.csv, /in/sub/b.csv and /in/done/old.csv, and Download called with an empty remote path and file name. Today all three are downloaded and three local paths are returned joined with ';'. Nothing on the server changes, and the next call returns the same three. With the new code the listing skips /in/done, so only a.csv and sub/b.csv are downloaded and two paths are returned. The server then holds /in/done/a.csv, /in/done/sub/b.csv (with /in/done/sub created) and the old /in/done/old.csv. The next call finds nothing outside the archive and returns "".

For the single-file branch, remote path "/" and file name "a.csv" give "/a.csv", as the trim-then-join already does. With DeleteAfterDownload "true" and no ArchivePath, that file is downloaded and then deleted. With DeleteAfterDownload "yes", TryParse fails and the file stays. I also hoist the joined path into a local, so the download and the remote step use the same string.

Some edge cases need explicit handling. Many servers refuse a rename onto an existing file, so an existing archived copy with the same name is deleted first. The archived copy should reflect the latest fetch, just as the local copy overwrites its destination. If ArchivePath names the polled folder itself, a top-level file's archive target equals its own path. Deleting "the existing copy" would then destroy the only copy, so the archive target is compared with the resolved source and the step is skipped when they match. An archive at "/" gives targets like "/a.csv". The parent is then "", for which directory creation does nothing.

Returned values do not change shape. Download still returns the local paths joined by ';' and in the same order. The archive location is only logged, using the file's timestamped Console.WriteLine style, so callers parsing the result are unaffected. The header comment gets a sentence about the two keys. The ListDirectory summary mentions the exclusion, and the comments at the listing calls say why the archive is skipped.

Tests against a throwaway SFTP server should pin down several cases. Without the new keys, downloads and listings behave as before and the remote files remain. With ArchivePath set, files move under it with their subfolders preserved, later full downloads and GetFileList ignore the archive, and an existing archived file of the same name is replaced. With only DeleteAfterDownload "true", files are removed, while an unparsable value leaves them alone. When the destination copy fails, for example because the destination is not writable, the remote file must still be in place.

@@ -5,7 +5,8 @@
  * the assembly's folder, opens a password-authenticated SftpClient, does its work, and returns a
  * semicolon-joined string. Downloads list remote trees recursively, stage each file under a "temp"
  * folder and then copy it to the destination, checking that both local paths stay inside their
- * base folders.
+ * base folders. A target may also name an ArchivePath, to which each downloaded remote file is
+ * moved, or set DeleteAfterDownload to remove it from the server once it is stored locally.
  */
 using BriroNia.Dynamics.BusinessCentral;
 using BriroNia.Dynamics.BusinessCentral.Agent;
@@ -114,27 +115,44 @@
             // An empty or null remotePath is replaced by the target's DefaultPath.
             if (string.IsNullOrEmpty(remotePath)) remotePath = defaultPath;
 
+            // Optional handling of the remote file after it is stored locally. With ArchivePath set,
+            // each downloaded file is moved there; otherwise DeleteAfterDownload "true" removes it.
+            // With neither, remote files stay where they are.
+            string archivePath = configuration.GetSection(targetName + ":ArchivePath").Value ?? "";
+            bool deleteAfterDownload = bool.TryParse(configuration.GetSection(targetName + ":DeleteAfterDownload").Value, out bool parsedDelete) && parsedDelete;
+
             Console.WriteLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] remotePath: " + remotePath);
             using (var client = new SftpClient(new Renci.SshNet.ConnectionInfo(host, int.Parse(port), username, new AuthenticationMethod[] { new PasswordAuthenticationMethod(username, password) })))
             {
                 client.Connect();
+
+                // The remote root and the archive folder are made absolute so they can be compared
+                // with the full names the listing returns.
+                string remoteRoot = ResolveRemotePath(client, remotePath ?? "");
+                string archiveDir = string.IsNullOrEmpty(archivePath) ? "" : ResolveRemotePath(client, archivePath);
 
                 if (string.IsNullOrEmpty(fileName))
                 {
                     List<string> files = new List<string>();
                     // The list is filled in place by the recursive walk. Each entry is a full
-                    // remote path, so it can be passed straight to DownloadFile.
-                    ListDirectory(client, remotePath ?? "", ref files);
+                    // remote path, so it can be passed straight to DownloadFile. The archive folder
+                    // is skipped so already archived files are not fetched again.
+                    ListDirectory(client, remotePath ?? "", ref files, archiveDir);
 
                     foreach (var file in files)
                         if (!string.IsNullOrEmpty(file))
+                        {
                             downloadedFiles.Add(DownloadAndCopyToDestination(client, workDir, downloadToPath, file ?? ""));
+                            FinishRemoteFile(client, file ?? "", remoteRoot, archiveDir, deleteAfterDownload);
+                        }
                 }
                 else
                 {
                     // Trailing slashes are trimmed so "/in/" and "a.csv" join to "/in/a.csv"
                     // rather than "/in//a.csv".
-                    downloadedFiles.Add(DownloadAndCopyToDestination(client, workDir, downloadToPath, remotePath.TrimEnd('/') + "/" + fileName));
+                    string remoteFile = remotePath.TrimEnd('/') + "/" + fileName;
+                    downloadedFiles.Add(DownloadAndCopyToDestination(client, workDir, downloadToPath, remoteFile));
+                    FinishRemoteFile(client, remoteFile, remoteRoot, archiveDir, deleteAfterDownload);
                 }
                 client.Disconnect();
                 client.Dispose();
@@ -170,8 +188,12 @@
                 List<string> files = new List<string>();
                 client.Connect();
 
-                // Unlike the download path, this only collects names and transfers no files.
-                ListDirectory(client, remotePath ?? "", ref files);
+                // Unlike the download path, this only collects names and transfers no files. A
+                // configured archive folder is skipped here too, so the list matches what a full
+                // download would fetch.
+                string archivePath = configuration.GetSection(targetName + ":ArchivePath").Value ?? "";
+                string archiveDir = string.IsNullOrEmpty(archivePath) ? "" : ResolveRemotePath(client, archivePath);
+                ListDirectory(client, remotePath ?? "", ref files, archiveDir);
                 foreach (var file in files)
                     if (!string.IsNullOrEmpty(file))
                         listedFiles.Add(file ?? "");
@@ -187,9 +209,9 @@
 
         /// <summary>
         /// Walks the directory depth-first, appending the FullName of each non-directory entry to
-        /// files.
-        /// </summary>
-        private static void ListDirectory(SftpClient client, string dirName, ref List<string> files)
+        /// files. A subdirectory whose full name equals excludeDir is not entered.
+        /// </summary>
+        private static void ListDirectory(SftpClient client, string dirName, ref List<string> files, string excludeDir = "")
         {
             Console.WriteLine($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}] Query directory {dirName} for files ...");
 
@@ -200,8 +222,10 @@
                 {
                     // The "." and ".." entries are skipped. Following them would revisit the same
                     // or parent directory endlessly.
-                    if (!item.FullName.EndsWith("/.") && !item.FullName.EndsWith("/.."))
-                        ListDirectory(client, item.FullName, ref files);
+                    // The archive folder, when given, is skipped as well.
+                    if (!item.FullName.EndsWith("/.") && !item.FullName.EndsWith("/..")
+                        && (string.IsNullOrEmpty(excludeDir) || item.FullName.TrimEnd('/') != excludeDir))
+                        ListDirectory(client, item.FullName, ref files, excludeDir);
                 }
                 else
                 {
@@ -276,6 +300,63 @@
         }
 
         /// <summary>
+        /// Makes a remote path absolute against the client's working directory and trims trailing
+        /// slashes. The root stays "/".
+        /// </summary>
+        private static string ResolveRemotePath(SftpClient client, string path)
+        {
+            string resolved = path.StartsWith("/") ? path : client.WorkingDirectory.TrimEnd('/') + "/" + path;
+            resolved = resolved.TrimEnd('/');
+            return resolved == "" ? "/" : resolved;
+        }
+
+        /// <summary>
+        /// Moves a downloaded remote file into the archive folder, keeping its path below the remote
+        /// root, or deletes it when no archive is set and deleteAfterDownload is true.
+        /// </summary>
+        private static void FinishRemoteFile(SftpClient client, string remoteFile, string remoteRoot, string archiveDir, bool deleteAfterDownload)
+        {
+            if (!string.IsNullOrEmpty(archiveDir))
+            {
+                string fullFile = ResolveRemotePath(client, remoteFile);
+                string rootPrefix = remoteRoot == "/" ? "/" : remoteRoot + "/";
+                // For example, "/in/sub/b.csv" under root "/in" is archived as "<archive>/sub/b.csv".
+                // Files outside the root keep only their name.
+                string relative = fullFile.StartsWith(rootPrefix, StringComparison.Ordinal) ? fullFile[rootPrefix.Length..] : fullFile[(fullFile.LastIndexOf('/') + 1)..];
+                string archiveFile = (archiveDir == "/" ? "" : archiveDir) + "/" + relative;
+
+                // An archive folder equal to the polled folder would move a file onto itself.
+                if (archiveFile == fullFile) return;
+
+                EnsureRemoteDirectory(client, archiveFile[..archiveFile.LastIndexOf('/')]);
+                // Many servers refuse to rename onto an existing file, so an older archived copy
+                // with the same name is replaced.
+                if (client.Exists(archiveFile)) client.DeleteFile(archiveFile);
+
+                Console.WriteLine($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}] Archive remote file {fullFile} to {archiveFile}");
+                client.RenameFile(fullFile, archiveFile);
+            }
+            else if (deleteAfterDownload)
+            {
+                Console.WriteLine($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}] Delete remote file {remoteFile}");
+                client.DeleteFile(remoteFile);
+            }
+        }
+
+        /// <summary>
+        /// Creates each missing segment of an absolute remote directory path.
+        /// </summary>
+        private static void EnsureRemoteDirectory(SftpClient client, string dir)
+        {
+            string current = "";
+            foreach (string segment in dir.Split('/', StringSplitOptions.RemoveEmptyEntries))
+            {
+                current += "/" + segment;
+                if (!client.Exists(current)) client.CreateDirectory(current);
+            }
+        }
+
+        /// <summary>
         /// Throws if the fully resolved path does not start with the resolved base folder.
         /// </summary>
         private static void EnsureWithinDirectory(string baseDir, string path)
